The wire numbers for AuthType keys in the AuthType/Goods pair are spelled out twice, once when writing and once when reading, and only a comment asks people to keep the two lists in step. If someone adds a sign-in type to one side or mistypes a number, the code still compiles, but pairs then fail to load or come back under the wrong key. The mapping should be stated in one place that governs both directions. The bytes written, the pairs accepted and the enum errors for unmapped values must all stay exactly as they are.

The AuthType/Goods pair carries its key as field 1, a varint holding a hand-assigned number. Today Write picks that number with a switch over value.Key, and Read turns it back with a second switch over authTypeValue. Each switch lists the same seven pairs, in opposite directions. The comment above the writer admits the weakness: it says the table must stay in step with the one in the Read overload. Nothing but that sentence enforces it.

The failure this invites is quiet. If a new AuthType gets a case in Write only, serialization succeeds and the reader then throws on the unfamiliar number. If two numbers are swapped on one side, nothing throws at all, and Goods written under one sign-in type come back under another. The compiler can catch neither mistake, because each switch is perfectly valid on its own. What is missing is any link between them.

The numbers are also not a tidy sequence. They run 1 to 5, then 7 and 8, so 6 has no meaning. That rules out the tempting shortcut of writing the position in a list, or position plus one. Facebook sits sixth in the present order but travels as 7. Whatever replaces the switches has to state each number explicitly and keep the gap.

Casting the enum to int would be shorter still, but I don't want it. It would tie the wire format to the underlying values declared for AuthType, and those would have to be checked against these seven numbers first. Even if they agree today, a later renumbering of the enum would silently change what is sent. The present code deliberately keeps the wire numbers separate from the enum, and that separation is worth preserving.

So I want one table of pairs, AuthType on one side and wire number on the other, searched by key when writing and by number when reading. An array of KeyValuePair<AuthType, int> is enough, since the file already works with that type throughout. I place it between the two overloads, so whoever opens either method finds the mapping next to it. Adding a sign-in type then means one new row, and both directions learn it together.

I consider two dictionaries, one per direction, and decide against them. Filling both by hand would recreate the duplication I am trying to remove, and deriving one from the other needs setup code for a mapping of seven rows. A linear search over seven entries is short enough that hashing buys little. Array.FindIndex expresses the search in one line and gives a clear -1 when nothing matches, which is exactly the case that needs the enum error.

Take Facebook as a key. Under the present lines Write emits the field 1 header and then 7, and Read meets 7 and sets key to AuthType.Facebook. Under the new lines the search by key finds the row at index 5, and the number written is that row's Value, again 7. Reading 7 finds the same row and takes its Key, again AuthType.Facebook. On the wire that is the byte 0x08 for the header followed by 0x07, the same both ways.

Now take a field 1 that holds 6. The present switch has no case for it, so it falls to default and calls source.ThrowEnumException with typeof(AuthType) and 6. In the new code the search by number returns -1, and the same call is made with the same two arguments. An AuthType with no row behaves alike on the writing side: the header goes out first, as it does now, and then ProtoWriter.ThrowEnumException is called with dest and value.Key.

After either throw call, the code goes on to index the array. That is safe because ThrowEnumException raises and does not return; the present comment in the writer relies on the same behaviour. Should it ever return, indexing with -1 would fail loudly instead of writing a made-up number or returning a guessed key, which is the right direction to fail in. I see no need for an extra return or else branch there.

Field presence is unaffected. The lookup in Read happens only inside the branch for field 1, after the int has been read, so a message without that field never touches the table and keeps the key it started with. If field 1 appears more than once, each occurrence assigns key again and the last one wins, as now. The Goods half of the pair, under field 2, has no part in this change.

Initialization deserves a thought, because GameCommonSerializer already has a static constructor. C# runs static field initializers before the body of the static constructor, including across the parts of a partial class, so the table is filled before that body executes and before any pair can be written or read. It depends on no other static field, so the order of initializers between files does not matter. Marking it private and readonly keeps the reference fixed and its use inside the class.

There are two costs to accept. The lambdas capture the key or the number, so each lookup allocates a small closure where the switch allocated nothing. These are sign-in keys, of which a dictionary can hold only a few distinct ones, so I judge that negligible, though it is probably worth remembering if such pairs ever become frequent. The second is that a switch rejects duplicate case labels at compile time and an array does not; with a repeated row, the first match would win.

That second cost is best covered by a test. For each of the seven AuthType values, it should serialize a message carrying such a pair, check that the key comes back, and check the literal number in the bytes: 1, 2, 3, 4, 5, 7 and 8. A round trip alone is not enough any more. With one shared table, a wrong number would be wrong in both directions and still round-trip cleanly while breaking data that is already stored. Another case should feed 6 and expect the enum exception.

The comments have to follow. The one in Write currently tells readers to keep two tables aligned, which stops being true, so it should point at the shared table instead. The remark about seven listed cases should speak of the table too. The file header says that enums map to fixed wire numbers and that values outside the map throw; both remain true, and one more sentence there tells a newcomer where the AuthType numbers live. Array needs the System namespace imported, and that is the only new dependency.

@@ -4,66 +4,30 @@
  * as field 2. Goods values are nested as length-delimited sub-items through the Goods Write/Read
  * overloads. The pair readers loop over field headers, skip unknown fields, and start from the
  * incoming pair, so a field missing on the wire keeps that part's prior value. Enums map to fixed
- * wire numbers, and values outside the map throw.
+ * wire numbers, and values outside the map throw. The AuthType numbers are kept in one table that
+ * serves both directions.
  */
 using GameCommon.Data;
 using GameCommon.Message;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 
 public sealed partial class GameCommonSerializer : TypeModel
 {
 	private static void Write(KeyValuePair<AuthType, Goods> value, ProtoWriter dest)
 	{
-		// The AuthType key goes out as a varint with explicit wire numbers (Google 5, Facebook 7,
-		// GameCenter 8). This table must stay in step with the one in the Read overload below.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value.Key)
-		{
-			case AuthType.Impersonation:
-				{
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				}
-			case AuthType.Bot:
-				{
-					ProtoWriter.WriteInt32(2, dest);
-					break;
-				}
-			case AuthType.Simple:
-				{
-					ProtoWriter.WriteInt32(3, dest);
-					break;
-				}
-			case AuthType.Guest:
-				{
-					ProtoWriter.WriteInt32(4, dest);
-					break;
-				}
-			case AuthType.Google:
-				{
-					ProtoWriter.WriteInt32(5, dest);
-					break;
-				}
-			case AuthType.Facebook:
-				{
-					ProtoWriter.WriteInt32(7, dest);
-					break;
-				}
-			case AuthType.GameCenter:
-				{
-					ProtoWriter.WriteInt32(8, dest);
-					break;
-				}
-			default:
-				{
-					// Any AuthType value outside the seven listed cases raises here rather than
-					// writing a number.
-					ProtoWriter.ThrowEnumException(dest, value.Key);
-					break;
-				}
-		}
+		// The AuthType key goes out as a varint whose number comes from AuthTypeWireNumbers, the
+		// same table the Read overload below uses.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		int index = Array.FindIndex(AuthTypeWireNumbers, entry => entry.Key == value.Key);
+		if (index < 0)
+		{
+			// Any AuthType value outside the table raises here rather than writing a number.
+			ProtoWriter.ThrowEnumException(dest, value.Key);
+		}
+		ProtoWriter.WriteInt32(AuthTypeWireNumbers[index].Value, dest);
 		Goods value1 = value.Value;
 		ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 		// The null-object StartSubItem opens field 2 as a nested, length-delimited message. The
@@ -72,6 +36,19 @@
 		Write(value1, dest);
 		ProtoWriter.EndSubItem(token, dest);
 	}
+
+	// The one AuthType wire table, used by the Write overload above and the Read overload below.
+	// Each number is part of the wire format and must not change; 6 is not assigned.
+	private static readonly KeyValuePair<AuthType, int>[] AuthTypeWireNumbers =
+	{
+		new KeyValuePair<AuthType, int>(AuthType.Impersonation, 1),
+		new KeyValuePair<AuthType, int>(AuthType.Bot, 2),
+		new KeyValuePair<AuthType, int>(AuthType.Simple, 3),
+		new KeyValuePair<AuthType, int>(AuthType.Guest, 4),
+		new KeyValuePair<AuthType, int>(AuthType.Google, 5),
+		new KeyValuePair<AuthType, int>(AuthType.Facebook, 7),
+		new KeyValuePair<AuthType, int>(AuthType.GameCenter, 8)
+	};
 
 	private static KeyValuePair<AuthType, Goods> Read(KeyValuePair<AuthType, Goods> value, ProtoReader source)
 	{
@@ -88,49 +65,12 @@
 			if (num1 == 1)
 			{
 				int authTypeValue = source.ReadInt32();
-				switch (authTypeValue)
-				{
-					case 1:
-						{
-							key = AuthType.Impersonation;
-							break;
-						}
-					case 2:
-						{
-							key = AuthType.Bot;
-							break;
-						}
-					case 3:
-						{
-							key = AuthType.Simple;
-							break;
-						}
-					case 4:
-						{
-							key = AuthType.Guest;
-							break;
-						}
-					case 5:
-						{
-							key = AuthType.Google;
-							break;
-						}
-					case 7:
-						{
-							key = AuthType.Facebook;
-							break;
-						}
-					case 8:
-						{
-							key = AuthType.GameCenter;
-							break;
-						}
-					default:
-						{
-							source.ThrowEnumException(typeof(AuthType), authTypeValue);
-							break;
-						}
-				}
+				int index = Array.FindIndex(AuthTypeWireNumbers, entry => entry.Value == authTypeValue);
+				if (index < 0)
+				{
+					source.ThrowEnumException(typeof(AuthType), authTypeValue);
+				}
+				key = AuthTypeWireNumbers[index].Key;
 			}
 			else if (num1 == 2)
 			{
